Tooltips on the chart can only have their timing adjusted: how long they stay, how soon they appear and how soon they reappear. Their look is fixed to the plain default window, with no way to give them a heading, a standard icon or the balloon shape, even though the Windows Forms tooltip supports all three. Please make heading, icon and balloon shape configurable on the tooltip operation, next to the delays and picked up at the same moment they are. Charts that set none of these must look exactly as today, and operations saved earlier must still load.

The operation owns a Windows Forms ToolTip and configures it in InitTooltip. There it copies three delays, m_nAutoPopDelay, m_nInitialDelay and m_nReshowDelay, and sets ShowAlways to false. Nothing in that method concerns how the tooltip looks, so ToolTipTitle, ToolTipIcon and IsBalloon stay at the control's own defaults: an empty title, no icon and a rectangular window.

Nobody outside can make up for that. The m_Tooltip field is private, so even a derived class that calls the protected InitTooltip has no handle on the control to set a title afterwards. The need is therefore for properties on the operation itself, in the same form as the delay properties, with the values carried over in InitTooltip.

I add three of them: TooltipTitle, TooltipIcon and BalloonTooltip. They belong together because they all describe the window's appearance, and the first two depend on each other: Windows Forms shows the icon only when there is a title. The icon's documentation should say so, otherwise someone sets only the icon and wonders why nothing happens. I use the framework's ToolTipIcon enumeration directly, since a private one would only need mapping back. ShowAlways is also a fixed value here, but it decides when a tooltip may appear rather than how it looks, so I leave it at false.

The other route would be to expose the ToolTip object. That is less code, but the control is created lazily inside InitTooltip, so a caller would have to cope with it not existing yet, and settings made directly on it would go away with the control. Keeping the values in fields and reapplying them avoids both problems, and it is what the delays already do.

Timing follows the delays too. The comment on InitTooltip says that property changes take effect at the next text change, and I keep that rule for the new options instead of pushing values into a live control from the setters. Changing the balloon shape probably makes the control rebuild its native window, so doing that while a tooltip is on screen could make it flicker or vanish. The comment speaks only of the delay properties, so it has to mention the appearance ones as well.

Stored operations need care. The private fields beside the delays are marked NonSerialized, which tells me the delays themselves are meant to be saved, and the new options should be saved along with them. A plain new field would make the binary formatter reject data written before the field existed. Marking the three fields with OptionalField makes a missing value acceptable. That attribute dates from the same framework generation as the title, icon and balloon members of ToolTip, so it asks for nothing newer than the feature itself does.

What a missing value turns into matters, because the formatter does not run the constructor. The balloon flag becomes false and the icon becomes ToolTipIcon.None, both of which are the defaults I want. The title becomes null rather than the empty string the constructor assigns. I let the TooltipTitle getter turn null into an empty string and have InitTooltip read the property instead of the field, so old data, and a caller who assigns null, both end up with no heading. If the program also stores operations by some route other than the binary formatter, that still has to be checked.

Take a chart that wants the heading "Sales" with the information icon in a balloon. Under the present lines there is nowhere to put those values, and InitTooltip yields a control with delays of 5000, 500 and 100 and a bare rectangular window. Under the new lines, with TooltipTitle set to "Sales", TooltipIcon to ToolTipIcon.Info and BalloonTooltip to true, the same call gives the same delays, still with ShowAlways false, plus ToolTipTitle "Sales", the Info icon and IsBalloon true.

Now take an operation straight from the constructor. InitTooltip assigns an empty title, ToolTipIcon.None and false, which are the values a new ToolTip already holds, so its appearance does not change. An element whose tooltip text is empty still shows nothing when a title is set, because the control displays no window for an empty caption; the heading never pops up alone.

A test should pin down the three defaults, that each property returns what was assigned, and that assigning null to TooltipTitle reads back as an empty string. A second one should load an operation saved without the new fields and expect an empty title, no icon and no balloon, with its delays intact. The look itself is best checked by hand on a chart, moving between two elements after changing the options, since the new appearance is due only when the text changes.

@@ -13,6 +13,10 @@
 		protected	int m_nAutoPopDelay;
 		protected	int m_nInitialDelay;
 		protected	int m_nReshowDelay;
+		// Optional, so that operations saved before these fields existed can still be loaded.
+		[System.Runtime.Serialization.OptionalField] protected	string m_sTooltipTitle;
+		[System.Runtime.Serialization.OptionalField] protected	ToolTipIcon m_TooltipIcon;
+		[System.Runtime.Serialization.OptionalField] protected	bool m_bBalloonTooltip;
 		[NonSerialized] private		string		m_sTooltipText;
 		[NonSerialized] private		string		m_sOldTooltipText;
 		[NonSerialized] private		ToolTip		m_Tooltip;
@@ -28,6 +32,9 @@
 			m_nAutoPopDelay = 5000 ;
 			m_nInitialDelay = 500 ;
 			m_nReshowDelay = 100 ;
+			m_sTooltipTitle = "" ;
+			m_TooltipIcon = ToolTipIcon.None ;
+			m_bBalloonTooltip = false ;
 		}
 
 		public override void Dispose()
@@ -75,6 +82,50 @@
 		{
 			get { return m_nReshowDelay ; }
 			set { m_nReshowDelay = value ; }
+		}
+
+		/// <summary>
+		/// Gets or sets the heading displayed above the tooltip text. 
+		/// The default value is an empty string, which displays no heading.
+		/// </summary>
+		[System.ComponentModel.Category("Tooltips"), 
+		System.ComponentModel.Description("Gets or sets the heading displayed above the tooltip text."), 
+		System.ComponentModel.DefaultValue("")
+		]
+		public string TooltipTitle
+		{
+			// The field is null when the operation was saved without a title.
+			get { return m_sTooltipTitle != null ? m_sTooltipTitle : "" ; }
+			set { m_sTooltipTitle = value ; }
+		}
+
+		/// <summary>
+		/// Gets or sets the icon displayed next to the tooltip heading. 
+		/// The icon is visible only when TooltipTitle is not empty.
+		/// The default value is ToolTipIcon.None.
+		/// </summary>
+		[System.ComponentModel.Category("Tooltips"), 
+		System.ComponentModel.Description("Gets or sets the icon displayed next to the tooltip heading. Requires a tooltip title."), 
+		System.ComponentModel.DefaultValue(ToolTipIcon.None)
+		]
+		public ToolTipIcon TooltipIcon
+		{
+			get { return m_TooltipIcon ; }
+			set { m_TooltipIcon = value ; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the tooltips are displayed in a balloon shaped window. 
+		/// The default value is false.
+		/// </summary>
+		[System.ComponentModel.Category("Tooltips"), 
+		System.ComponentModel.Description("Gets or sets whether the tooltips are displayed in a balloon shaped window."), 
+		System.ComponentModel.DefaultValue(false)
+		]
+		public bool BalloonTooltip
+		{
+			get { return m_bBalloonTooltip ; }
+			set { m_bBalloonTooltip = value ; }
 		}
 
 		#region Event Routing
@@ -117,7 +168,7 @@
 		#endregion
 		#region Utility Methods
 		/// <summary>
-		/// Creates the tooltip lazily and reapplies the delay properties each time, so changes to
+		/// Creates the tooltip lazily and reapplies the delay and appearance properties each time, so changes to
 		/// them take effect at the next text change.
 		/// </summary>
 		protected void InitTooltip()
@@ -130,6 +181,9 @@
 			m_Tooltip.InitialDelay = m_nInitialDelay ; 
 			m_Tooltip.ReshowDelay = m_nReshowDelay ; 
 			m_Tooltip.ShowAlways = false ;
+			m_Tooltip.ToolTipTitle = TooltipTitle ;
+			m_Tooltip.ToolTipIcon = m_TooltipIcon ;
+			m_Tooltip.IsBalloon = m_bBalloonTooltip ;
 		}
 
 		protected void ClearTooltip()
